Turning Hook off on a SelectedTreeView has no effect today: a view that has subscribed to ChangeExpandStateMessage keeps reacting to expand-all and collapse-all requests until it is unloaded, and one not yet loaded still subscribes later. Turning Hook on for a view already on screen does nothing until its next load.

The view should follow Hook at all times. While Hook is true and the view is loaded, it should hold exactly one subscription, including after being reloaded or toggled. Once Hook is false it should hold none. Other element types must still be rejected.

Hook is a boolean attached property, so anyone binding it expects both directions to work. OnHookPropertyChanged only acts on one of them. When newValue is true it asks RegistControlEvent to run RegisterExpandChangedMessage at Loaded, and when newValue is false it falls out of the method having done nothing. The comment above the null check even admits that turning Hook off does not undo a subscription made earlier.

The cause is that nothing remembers what was set up. The Loaded callback is an anonymous lambda handed to RegistControlEvent, and the message handler is a local in RegisterExpandChangedMessage, captured only by the Unloaded lambda. By the time Hook turns false, the property callback has no reference to either, so it could not detach them even if it wanted to. The fix therefore has to keep enough state on the view to undo the subscription from a second place.

There is a related gap on the way in. Arming relies purely on the Loaded event, and WPF does not raise that event again just because a handler is added late. If Hook is bound and the bound value becomes true after the view is on screen, the view stays deaf until it leaves the tree and comes back. Making false work without fixing this would be half a repair: toggling off and on again on a visible view would leave it permanently off from the user's point of view.

A cheap alternative is to keep the lambdas and have the message handler read GetHook before doing anything. That silences a view whose Hook is false, but the messenger still holds and calls the handler, and each later true would add another Loaded callback beside the old one. After true, false, true, the next load could then run two callbacks and subscribe twice. I would rather really detach than filter.

So I use the ordinary Loaded and Unloaded events with two named static methods, OnTreeViewLoaded and OnTreeViewUnloaded. Method groups compare equal, which means the false branch can remove exactly what the true branch added. I drop RegistControlEvent here because the calls in these lines give me nothing with which to take a registration back. Whether it keeps its callback after the first firing still has to be checked, but with plain events the answer no longer matters: every load subscribes and every unload unsubscribes.

For the subscription itself I keep one Action on the view in a private attached property, UnsubscribeActionProperty. The action closes over both the messenger and the handler, so the same messenger instance that took the subscription also releases it, with the identical delegate. Storing only the handler would force a second lookup through ServiceLocator at release time, and that lookup might hand back something else. A static dictionary keyed by view would also work, but it would keep views alive unless cleaned up carefully, while a value on the view goes away with it.

That stored action doubles as the guard against duplicates. WPF can raise Loaded more than once without an Unloaded between, and under the present lines each run of RegisterExpandChangedMessage subscribes a fresh delegate. With the new lines the method returns early when an action is already stored. The same check covers the case where Hook turns true on a loaded view and a Loaded event happens to follow.

Take a loaded view whose Hook goes from true to false. At present newValue is false, the if is skipped, and the next ChangeExpandStateMessage still reaches OnChangeExpandStateMessage for that view. With the change, the else branch removes both event handlers and calls UnregisterExpandChangedMessage, which clears the stored action and invokes it, so the next message finds no handler for this view. If Hook is cleared before the first Loaded, there is no stored action, the null-conditional Invoke does nothing, and the later Loaded no longer subscribes.

Now take a view with IsLoaded true and Hook going from false to true. At present the callback is merely registered and the subscription count stays at zero. With the change, IsLoaded leads straight to RegisterExpandChangedMessage and the count is one. For a view that is not loaded yet, probably the usual case when Hook is set in markup, IsLoaded is false and the subscription is still made at Loaded as before.

A missing messenger stays harmless, because Subscribe and Unsubscribe both keep their null-conditional call. In that case the stored action does nothing, and Unloaded clears it so the next load looks the messenger up again. The type check at the top of OnHookPropertyChanged stays, so a wrong element still throws, and the null return stays as well. The opening comment, the one about null and false, and the one about the captured delegate all describe the old lifetime and need rewording.

Tests should use a messenger double that counts subscriptions and cover these sequences: true then load gives one; load then true gives one; true, load, false gives zero; true, false, load gives zero; two Loaded events in a row give one; load, unload, load gives one; and true, false, true on a loaded view gives one. It is also worth asserting that the delegate passed to Unsubscribe equals the one passed to Subscribe, since the whole release depends on that.

@@ -1,8 +1,9 @@
 /*
  * Applies expand-all and collapse-all requests sent through the messenger to a SelectedTreeView,
- * in the same way ExpanderAllBehavior does for a grid. A true Hook arms the view at Loaded. At
- * that point a handler capturing the view is subscribed to ChangeExpandStateMessage, and it is
- * unsubscribed again on Unloaded. Setting Hook on any other element type throws at once.
+ * in the same way ExpanderAllBehavior does for a grid. While Hook is true, a loaded view holds one
+ * subscription to ChangeExpandStateMessage. It is made at Loaded, or at once if the view is loaded
+ * already, and it is dropped on Unloaded or when Hook turns false. Setting Hook on any other
+ * element type throws at once.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         public static readonly DependencyProperty HookProperty =
             DependencyProperty.RegisterAttached("Hook", typeof(bool), typeof(TreeViewExpandCollapseAllBehavior),
                 new PropertyMetadata(false, OnHookPropertyChanged));
+
+        // Holds the action that drops the current subscription of a view; null while there is none.
+        private static readonly DependencyProperty UnsubscribeActionProperty =
+            DependencyProperty.RegisterAttached("UnsubscribeAction", typeof(Action), typeof(TreeViewExpandCollapseAllBehavior));
 
         #endregion
 
@@ -60,8 +65,8 @@
             var orderListView = depObject as SelectedTreeView;
             ArgumentNullException.ThrowIfNull(orderListView, nameof(args));
 
-            // A null new value and false both leave the view without a subscription; turning Hook
-            // off does not undo one made earlier.
+            // A null new value changes nothing. True arms the view; false disarms it and drops a
+            // subscription made earlier.
             if (args.NewValue == null)
             {
                 return;
@@ -71,24 +76,55 @@
 
             if (newValue)
             {
-                orderListView.RegistControlEvent(FrameworkElement.LoadedEvent, () => RegisterExpandChangedMessage(orderListView));
+                orderListView.Loaded += OnTreeViewLoaded;
+                orderListView.Unloaded += OnTreeViewUnloaded;
+
+                // A view that is already loaded raises no further Loaded event to wait for.
+                if (orderListView.IsLoaded)
+                {
+                    RegisterExpandChangedMessage(orderListView);
+                }
             }
+            else
+            {
+                orderListView.Loaded -= OnTreeViewLoaded;
+                orderListView.Unloaded -= OnTreeViewUnloaded;
+                UnregisterExpandChangedMessage(orderListView);
+            }
+        }
+
+        private static void OnTreeViewLoaded(object sender, RoutedEventArgs args)
+        {
+            RegisterExpandChangedMessage((SelectedTreeView)sender);
+        }
+
+        private static void OnTreeViewUnloaded(object sender, RoutedEventArgs args)
+        {
+            UnregisterExpandChangedMessage((SelectedTreeView)sender);
         }
 
         private static void RegisterExpandChangedMessage(SelectedTreeView treeView)
         {
             ArgumentNullException.ThrowIfNull(treeView);
 
+            // Loaded can be raised repeatedly without an Unloaded in between; one subscription is
+            // enough.
+            if (treeView.GetValue(UnsubscribeActionProperty) != null)
+            {
+                return;
+            }
+
             IMessenger messenger = ServiceLocator.Current.TryGetInstance<IMessenger>();
-            // Captured once so that the Unloaded callback passes the identical delegate to
+            // Captured once so that the stored action passes the identical delegate to
             // Unsubscribe.
             Action<ChangeExpandStateMessage> handler = message => OnChangeExpandStateMessage(message, treeView);
 
             messenger?.Subscribe(handler);
 
-            // Unsubscription is tied to Unloaded so the messenger stops calling into a view that
-            // has left the visual tree.
-            treeView.RegistControlEvent(FrameworkElement.UnloadedEvent, () => messenger?.Unsubscribe(handler));
+            // Kept on the view so that both Unloaded and a Hook turned off can drop the
+            // subscription.
+            Action unsubscribe = () => messenger?.Unsubscribe(handler);
+            treeView.SetValue(UnsubscribeActionProperty, unsubscribe);
         }
 
         public static void SetHook(DependencyObject obj, bool value)
@@ -96,6 +132,16 @@
             obj.SetValue(HookProperty, value);
         }
 
+        private static void UnregisterExpandChangedMessage(SelectedTreeView treeView)
+        {
+            ArgumentNullException.ThrowIfNull(treeView);
+
+            var unsubscribe = (Action)treeView.GetValue(UnsubscribeActionProperty);
+
+            treeView.ClearValue(UnsubscribeActionProperty);
+            unsubscribe?.Invoke();
+        }
+
         #endregion
     }
 }
